A donation type holds the order service types it applies to and the payment types it accepts, but it cannot say which payment types may be offered for a particular order. Each consumer has to combine the two itself and remember that the payment list can be null. We want one direct answer per order service type, empty when nothing applies, with existing properties and serialized data unchanged.

PaymentTypes is a plain property with an internal setter, and the constructor's own comment says it stays null until internal code assigns a list. Reading it gives the whole list whatever kind of order is being paid for, because the getter knows nothing about the order. The restriction by service type sits in a separate property, OrderServiceTypes, so code that wants the payment options for one order must check that first, then read the list, then deal with null. Skipping the first step offers a donation where it is not permitted; skipping the last one fails on a freshly constructed object.

I want the donation type to answer this itself, since it owns both halves of the rule. IsApplicableTo decides whether the service type is covered, and GetPaymentTypesFor builds on it and returns either the configured list or an empty one. Making the PaymentTypes getter return an empty list instead of null is tempting, but it would change what current readers get and probably what is serialized, and it would still ignore the service type. A check for a single payment type is another option, but it depends on how payment types compare after being deserialized, which I would have to verify first. Returning the list avoids that question.

The plural name suggests that OrderServiceTypes is a flags enum, so I use a bit mask and require every requested bit to be present. Suppose the stored value is 3 and two payment types are assigned. Today PaymentTypes gives both of them whether the order's service type is 1 or 4. With the new method, 1 gives both, because 3 & 1 equals 1, while 4 gives an empty list, because 3 & 4 is 0. A combined value of 5 also gives an empty list, since only bit 1 is covered. That the enum really is declared with separate bits still has to be checked.

Zero needs its own condition: masking with zero always yields zero, so a bare comparison would call an unspecified service type applicable. I treat it as not applicable. For a type whose list was never assigned, PaymentTypes still reads as null, but the new method returns the shared empty array even when the service type matches. When the list exists, the same instance is handed back without copying, so its order is kept. The empty array is a static field and so is not part of any instance's state.

PaymentItem holds its value as IDonationType, so code starting from there needs the concrete class to reach these methods; extending that interface is a separate decision that could affect other implementers. Tests should pin down a covered service type, an uncovered one, a partly covered combination, zero, and a matching type with a null list, and should confirm that PaymentTypes itself still returns null in that last case.

@@ -30,6 +30,16 @@
     [Serializable]
     internal sealed class DonationType : Api.Data.Entity, IDonationType, ISerializable, IxteMexApiV7::IxteMex.Api.Data.Common.IEntity
     {
+        #region Private members
+
+        /// <summary>
+        /// Пустой список, возвращаемый, когда ни один тип оплаты не доступен
+        /// </summary>
+        private static readonly IReadOnlyList<IxteMexApiV7::IxteMex.Api.Data.Payments.IPaymentType> NoPaymentTypes =
+            new IxteMexApiV7::IxteMex.Api.Data.Payments.IPaymentType[0];
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -59,6 +69,27 @@
         /// Список типов оплат, допустимых для данного типа пожертвования
         /// </summary>
         public IReadOnlyList<IxteMexApiV7::IxteMex.Api.Data.Payments.IPaymentType> PaymentTypes { get; internal set; }
+
+        /// <summary>
+        /// Допустим ли данный тип пожертвования для указанного типа обслуживания заказа.
+        /// Если передано несколько типов, должны быть допустимы все.
+        /// </summary>
+        /// <param name="orderServiceType">Тип обслуживания заказа</param>
+        public bool IsApplicableTo(OrderServiceTypes orderServiceType)
+        {
+            // A zero value names no service type, and the mask check alone would accept it.
+            return orderServiceType != 0 && (OrderServiceTypes & orderServiceType) == orderServiceType;
+        }
+
+        /// <summary>
+        /// Типы оплат, доступные для пожертвования в заказе с указанным типом обслуживания.
+        /// Если таких нет, возвращается пустой список, но не null.
+        /// </summary>
+        /// <param name="orderServiceType">Тип обслуживания заказа</param>
+        public IReadOnlyList<IxteMexApiV7::IxteMex.Api.Data.Payments.IPaymentType> GetPaymentTypesFor(OrderServiceTypes orderServiceType)
+        {
+            return IsApplicableTo(orderServiceType) ? PaymentTypes ?? NoPaymentTypes : NoPaymentTypes;
+        }
 
         #endregion
 
